When a template cannot drive a changeset, the only answer available is a list of finished sentences. Some reasons concern the whole template, some a single table, some a single key column, but that is only in the wording. A caller that wants to show a reason beside the table or column at fault has to pick names out of the text. Callers should be able to learn, for each reason, which table and which key column it concerns, or that it concerns the whole template. Existing callers must keep getting the same sentences in the same order.

Refusals builds a List<string>, and every check adds one sentence to it. The checks do not all speak about the same thing. The object component, DeployMode, OutputFormat and Version checks concern the template as a whole. The BruteForce check runs inside a loop over tables, and the lookup key check runs inside a loop over tables and then over key columns. At the moment each reason is added, the code holds exactly the table or column at fault, and then it interpolates the name into a sentence and lets go of it.

That loss is the cause of the problem. Take a template whose FileName is orders.xml, with a table OrderLine whose key column CustomerId keeps its own value beside a lookup. Today the result is one string beginning "orders.xml keys table 'OrderLine' on 'CustomerId'". To attach it to the right table, a caller would have to cut the name out from between the quotes, and would break as soon as somebody improves the wording. The BruteForce sentence has a different shape again, so it would need its own pattern.

The obvious alternative is to change what Refusals returns. I don't want that: the Oracle and SQL Server data scripts and the changeset builder all call it with a template and a vendor, and probably treat the result as text to join or throw. So Refusals keeps its signature and its strings, and a second method, Explain, gives the same reasons with their subject attached.

A second method that repeated the checks would be worse than none, because two copies of a compatibility rule eventually disagree. The checks therefore live only in Explain, and Refusals becomes a projection that takes Reason from each entry. A new check then reaches both kinds of caller without further thought. The projection preserves order and ends in ToList, so callers still get a fully built list.

Each entry is a small record, Refusal, nested in the class, with Reason, an optional TableName and an optional ColumnName. I considered an enum of refusal kinds as well, but nothing here needs one: whether a reason is about the template, a table or a column already follows from which names are null. An enum would also be one more thing to extend with every check. The two names default to null, so the checks on the whole template stay as short as they are and only the two loops pass more.

For the orders.xml example, Explain gives one entry with the same sentence as Reason, OrderLine as TableName and CustomerId as ColumnName. If the same template also lacks DeployMode="changeset", an entry with both names null comes before it, since that check runs first. Refusals gives those two sentences in that order, exactly as it does now.

Some cases deserve care. An object component still returns early with its single reason, and that entry names neither table nor column. A BruteForce join names its table but no column, because the check looks at the join and not at any one column. One table can be at fault several times, once for BruteForce and once per offending key column, so a caller should group by TableName and not assume one entry per table. A compatible template gives an empty list from both methods.

Tests should pin the relation between the two methods first: for a template that fails several checks, the Reason values from Explain equal the list from Refusals, element by element. After that, one case per kind of subject is enough: a DeployMode refusal with both names null, a BruteForce refusal with only TableName set, and a lookup key refusal with both set. Two offending key columns in one table should give two entries with the same TableName and different ColumnName values. Because Refusal is a record, such a test can compare whole entries by value.

@@ -16,9 +16,28 @@
     /// <remarks>
     /// An empty list means the template is changeset-compatible.
     /// </remarks>
-    public static IReadOnlyList<string> Refusals(IEldeTiaTemplate template, DatabaseVendor vendor)
+    public static IReadOnlyList<string> Refusals(IEldeTiaTemplate template, DatabaseVendor vendor) =>
+        Explain(template, vendor).Select(r => r.Reason).ToList();
+
+    /// <summary>
+    /// One refusal, and the part of the template it is about.
+    /// </summary>
+    /// <param name="Reason">The sentence <see cref="Refusals"/> gives for it.</param>
+    /// <param name="TableName">The table at fault; null when the whole template is.</param>
+    /// <param name="ColumnName">The key column at fault; null when no single column is.</param>
+    public sealed record Refusal(string Reason, string? TableName = null, string? ColumnName = null);
+
+    /// <summary>
+    /// Why a template cannot drive a changeset, each reason with the table and key column it
+    /// is about, in the order <see cref="Refusals"/> gives them.
+    /// </summary>
+    /// <remarks>
+    /// An empty list means the template is changeset-compatible. One table can appear in
+    /// several refusals.
+    /// </remarks>
+    public static IReadOnlyList<Refusal> Explain(IEldeTiaTemplate template, DatabaseVendor vendor)
     {
-        var reasons = new List<string>();
+        var reasons = new List<Refusal>();
         // A template with neither FileName nor Name is called "The template" in every reason.
         var name = template.FileName ?? template.Name ?? "The template";
 
@@ -27,28 +46,29 @@
         if (template is not DataTemplate data)
         {
             // A changeset is a data document; an object component has nothing for one to stage.
-            reasons.Add($"{name} is an object component; changesets are for data components only");
+            reasons.Add(new($"{name} is an object component; changesets are for data components only"));
             return reasons;
         }
 
         // The checks below never return early, so a caller sees every reason at once.
         if (data.DeployMode is not DeployMode.Changeset)
-            reasons.Add($"{name} does not opt in to changesets; set DeployMode=\"changeset\"");
+            reasons.Add(new($"{name} does not opt in to changesets; set DeployMode=\"changeset\""));
 
         if (data.OutputFormat is not OutputFormat.Json)
-            reasons.Add($"{name} must set OutputFormat=\"json\": a changeset is a data document");
+            reasons.Add(new($"{name} must set OutputFormat=\"json\": a changeset is a data document"));
 
         // The Version rule applies to SQL Server alone; other vendors pass with any Version.
         if (vendor is DatabaseVendor.Microsoft && data.Version is not 2)
-            reasons.Add($"{name} must set Version=\"2\" for SQL Server: a Version 1 script deletes inside " +
-                "the MERGE, so there is no list of keys for a changeset to delete");
+            reasons.Add(new($"{name} must set Version=\"2\" for SQL Server: a Version 1 script deletes inside " +
+                "the MERGE, so there is no list of keys for a changeset to delete"));
 
         // BruteForce resolves a row against the parent's staged rows, which a changeset
         // carrying only its own rows does not stage.
         foreach (var table in data.Tables.Where(t => t.JoinTables.Any(j => j.BruteForce)))
         {
-            reasons.Add($"{name} joins table '{table.TableName}' to its parent with BruteForce, which " +
-                "resolves against the parent's staged rows; a changeset stages only its own rows");
+            reasons.Add(new($"{name} joins table '{table.TableName}' to its parent with BruteForce, which " +
+                "resolves against the parent's staged rows; a changeset stages only its own rows",
+                table.TableName));
         }
 
         // A key column that also keeps a value beside a lookup holds a different value in
@@ -59,9 +79,10 @@
             foreach (var key in table.Columns.Where(c =>
                          (c.PrimaryKey || c.AlternativeKey) && ChangesetRowIdentity.KeepsValueBesideLookup(c)))
             {
-                reasons.Add($"{name} keys table '{table.TableName}' on '{key.Name}', which keeps its " +
+                reasons.Add(new($"{name} keys table '{table.TableName}' on '{key.Name}', which keeps its " +
                     "own value beside a lookup: a looked-up row holds a different value in each " +
-                    "environment, so the key cannot identify it");
+                    "environment, so the key cannot identify it",
+                    table.TableName, key.Name));
             }
         }
 
